The timesheet page gives only one total of hours for the pay period, with overtime mixed in. An employee or approver cannot tell how much of it is overtime before acting on the timesheet. Offer the period's overtime separately as a bindable `OvertimeHours`, leaving `TotalHours` as it is.

`LoadTimesheet` fills `TimesheetList` and then derives `TotalHours` in a single sum. For every row with a positive `iTimeSeq` it adds `nWorkHours` and the five buckets `nOT1Hours` to `nOT5Hours`. The overtime part exists only inside that expression, so once the sum is taken no period total the page can bind to tells regular time and overtime apart. Somebody who wants the overtime has to add it up from the rows.

I will take the counted rows into a local list, sum the five buckets into a new `OvertimeHours` property, and set `TotalHours` to the sum of `nWorkHours` plus that value. A second, independent sum beside the present one would also work, but it would repeat both the `iTimeSeq` filter and the list of buckets, and the two figures could drift apart if only one were changed later. Building the total from the overtime keeps them consistent. The property gets a backing field and raises `OnPropertyChanged`, because the figure changes with every timesheet read and a bound label has to follow it.

Take a row with a positive `iTimeSeq`, 8 work hours and 1.5 hours in `nOT1Hours`. Today it gives a `TotalHours` of 9.5 and nothing else; afterwards `TotalHours` is still 9.5 and `OvertimeHours` is 1.5. A row with the same hours but an `iTimeSeq` of 0 adds nothing to the total now, and it will add nothing to either figure. An empty list gives 0 for both, so moving to a period without rows clears the previous overtime.

The view that creates this view model sets `MenuTitle` and calls `LoadData` as before, so it needs no change to keep working; showing the figure still takes a label bound to `OvertimeHours`. A test should pin down the 9.5 and 1.5 pair, a row with hours in all five buckets, and the exclusion of rows whose `iTimeSeq` is 0.

@@ -70,6 +70,7 @@
 		string _empFullName;
 		string _statusText;
 		decimal _totalHours;
+		decimal _overtimeHours;
 		bool _allowApprove;
 		bool _allowSubmit;
 		ObservableCollection<PickerItem> _payPeriodList;
@@ -167,8 +168,11 @@
 			}
 			TimesheetList = new ObservableCollection<TimesheetDetail>(details.DataList.OrderBy(t => t.dWorkDate).ThenBy(t => t.dPunchDate));
 			// Only rows with a positive iTimeSeq count. Each adds its work hours and all five
-			// overtime buckets, so a row of 8 work hours and 1.5 OT1 hours adds 9.5.
-			TotalHours = TimesheetList.Where(t => t.iTimeSeq > 0).Sum(t => t.nWorkHours + t.nOT1Hours + t.nOT2Hours + t.nOT3Hours + t.nOT4Hours + t.nOT5Hours);
+			// overtime buckets, so a row of 8 work hours and 1.5 OT1 hours adds 9.5 to the total
+			// and 1.5 to the overtime.
+			List<TimesheetDetail> counted = TimesheetList.Where(t => t.iTimeSeq > 0).ToList();
+			OvertimeHours = counted.Sum(t => t.nOT1Hours + t.nOT2Hours + t.nOT3Hours + t.nOT4Hours + t.nOT5Hours);
+			TotalHours = counted.Sum(t => t.nWorkHours) + OvertimeHours;
 			_summary = summary.DataList.FirstOrDefault();
 			// The ?? applies only when there is no summary row; a summary whose iTimesheetSeq is 0
 			// leaves 0. Without a summary, the first positive row sequence is used, and 0 when
@@ -417,6 +421,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of TotalHours that lies in the five overtime buckets.
+		/// </summary>
+		public decimal OvertimeHours
+		{
+			get { return _overtimeHours; }
+			set
+			{
+				_overtimeHours = value;
+				OnPropertyChanged("OvertimeHours");
+			}
+		}
+
 		public string StatusText
 		{
 			get { return _statusText; }
